Callers of the color and group downloads can only narrow them by lasttimestamp. A client that needs to refresh one color or one group has to page through everything changed since some moment, and a client that only wants the list of groups still pays for a detail lookup on every group row.

Let callers pass ggdm to the color download and gpdm to the group download to get just the record with that exact code, combined with the timestamp when both are sent. Let the group download also accept includeDetails=false to leave Details out. Requests that use none of these must behave as they do today.

Both downloads are described by an XML setting whose where element holds a single field: LastChanged cast to bigint, compared through greaterofnumber with the variable lasttimestamp. That suits a client that keeps a running position and asks for whatever came after it. It does not suit a client that already knows which record it wants, because no field in either setting looks at a code. Anything else the caller sends has no condition to land in.

The group download has a second cost. After the paged query it walks result.rows and calls GetGPGG once for each row, always. A page of 50 groups therefore means 50 extra service calls, even when the client only fills a pick list and throws Details away. Nothing in the signature lets the caller say so, since the method takes only the request.

I treat these as one need: the caller should be able to ask for less. For the code filters, the setting is the natural place. The where element already declares defaultCp='equal' and defaultIgnoreEmpty='true', so an exact match on an optional variable fits the vocabulary that is there. I add a GGDM field with the variable ggdm to the color query and a GPDM field with the variable gpdm to the group query. I spell out cp='equal' even though it is the default, because the neighbouring field also states its comparison.

The alternative would be to filter the rows in C# after the query. That would be wrong with paging: the service returns one page, so a record sitting on a later page would be missed, and any total that comes with the page would describe the unfiltered set. Keeping the condition in the where element lets the query do the narrowing before the page is cut. I also keep to exact matches and leave out name searches, since refreshing a known record is the gap here and a looser comparison would raise questions about wildcards.

The details switch is different, because it does not concern the query at all. It decides whether the loop after the query runs. I make it an optional action parameter, bool includeDetails = true, instead of digging it out of the request wrapper. Web API binds a simple parameter from the URL and uses the default when it is absent, so existing URLs keep working, and any C# code that calls the method with just a request still compiles. Callers built separately would have to be recompiled, which is probably irrelevant for a controller.

Take a color request with ggdm=R01 and no lasttimestamp. Under the present lines ggdm matches no field and the timestamp condition is probably skipped as empty, so the caller gets the first page of all colors. With the new field the query is limited to the row whose GGDM is R01. If the same caller also sends lasttimestamp=5000, both conditions should apply, and R01 comes back only if it changed after 5000. That is why the parameter documentation tells callers to omit the timestamp when they want the record regardless of its age.

For groups, take a page that holds 50 rows. Today it costs 50 GetGPGG calls. With includeDetails=false the loop is not entered and there are none, while the rows and the surrounding result are otherwise passed on as the service gave them. With gpdm=A01 and details left on, the loop runs over the single matching row, assuming the code is unique in Group1, so there is one call. If no group has that code, rows should be empty and no lookup happens.

When details are off I leave the Details member absent and do not assign null or an empty list. An empty value would look exactly like a group that really has no details, and a syncing client might then delete its local entries. A missing member says plainly that nothing was looked up. The comment above the loop currently says every row gets a Details member, which stops being true, so it has to be reworded along with the code.

Two points rest on the query library and still have to be checked: that several fields in one where element are joined with AND, and that an empty ggdm or gpdm is skipped just like an absent one. The attribute name defaultIgnoreEmpty strongly suggests the second. One visible shift remains: a client that happens to send ggdm or gpdm already, without effect, will now get a filtered list. I accept that, since it is what such a parameter would be expected to do.

Tests should pin down the default path first: a group request without the new inputs still carries Details on every row. Then a known ggdm and a known gpdm should each return only that record, an unknown code should return no rows, and a code combined with a timestamp newer than the record should also return none. Finally, includeDetails=false should give rows without a Details member and without any GetGPGG call. The note at the top of the source and the parameter documentation should describe the new inputs, because callers otherwise have only the XML strings and the method signature to learn them from.

@@ -6,6 +6,10 @@
  * compares it with the caller's lasttimestamp variable, and orders rows by LastChanged ascending.
  * The same number is returned as LastTimeStamp. ISNULL turns missing COLOR, RGB and BYZD1 values
  * into empty strings.
+ *
+ * A caller can narrow a download further. The ggdm variable picks one color and the gpdm variable
+ * picks one group, both by exact code and in addition to the timestamp filter. The group download
+ * also takes includeDetails=false, which skips the lookup that fills Details on each group row.
  */
 using API.Web.Models;
 using Grady.Core;
@@ -23,8 +27,15 @@
         /// <summary>
         /// 颜色(GuiGe)差异下載
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Both variables are optional and are combined when both are sent. To refresh one color
+        /// whatever its age, send ggdm and leave out lasttimestamp.
+        /// </remarks>
+        /// <param name="request">
+        /// lasttimestamp: only colors changed after this value.
+        /// ggdm: only the color with exactly this code.
+        /// </param>
+        /// <returns>The paged list of matching colors.</returns>
         public object GetDifferenceForColor(RequestWrapper request)
         {
             //设置返回列
@@ -37,6 +48,7 @@
                                 GuiGe1
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
+                                <field name='GGDM' cp='equal' variable='ggdm'></field>
                                 <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
                             </where>
                         </settings>";
@@ -52,9 +64,20 @@
         /// <summary>
         /// 颜色组(Group1)差异下载
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public object GetDifferenceForGroup(RequestWrapper request)
+        /// <remarks>
+        /// Both variables are optional and are combined when both are sent. To refresh one group
+        /// whatever its age, send gpdm and leave out lasttimestamp.
+        /// </remarks>
+        /// <param name="request">
+        /// lasttimestamp: only groups changed after this value.
+        /// gpdm: only the group with exactly this code.
+        /// </param>
+        /// <param name="includeDetails">
+        /// Whether each group row carries its Details. Pass false when only the groups themselves
+        /// are needed; the rows then have no Details member.
+        /// </param>
+        /// <returns>The paged list of matching groups.</returns>
+        public object GetDifferenceForGroup(RequestWrapper request, bool includeDetails = true)
         {
             // The group query has the same timestamp filter and ordering as the color query, but
             // selects only the group code, the group name and LastTimeStamp.
@@ -67,6 +90,7 @@
                                 Group1
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
+                                <field name='GPDM' cp='equal' variable='gpdm'></field>
                                 <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
                             </where>
                         </settings>";
@@ -76,12 +100,17 @@
             ColorService service = new ColorService();
             dynamic result = service.GetDynamicListWithPaging(pq);
 
-            // result.rows is resolved at run time, so the paged result has to expose a rows
-            // collection. Each row gets a Details member from GetGPGG using that row's GPDM, which
-            // means one extra service call per group row.
-            foreach (var item in result.rows)
+            // With details switched off the Details member is absent, not empty, so that a caller
+            // cannot mistake a skipped lookup for a group that has no details.
+            if (includeDetails)
             {
-                item.Details = service.GetGPGG(item.GPDM);
+                // result.rows is resolved at run time, so the paged result has to expose a rows
+                // collection. Each row gets a Details member from GetGPGG using that row's GPDM,
+                // which means one extra service call per group row.
+                foreach (var item in result.rows)
+                {
+                    item.Details = service.GetGPGG(item.GPDM);
+                }
             }
             return GenRet.Success("颜色组(Group1)差异下载", result);
         }
